The connection settings dialog decides wrongly whether the cursor is still over it. Focus goes to the host window while the user is still pointing inside the dialog, and the dialog can take focus back when the cursor is elsewhere. Focus should follow the cursor's real position, wherever the dialog sits.

Both FormAllLineLength_MouseLeave and FormAllLineLength_Leave test base.ClientRectangle.Contains(Cursor.Position). ClientRectangle always starts at (0, 0) in the form's own coordinates, while Cursor.Position is measured from the corner of the screen. The test only means something if the client area happens to sit at the screen origin. Anywhere else, it really asks whether the cursor is near the top left of the screen.

Suppose the client area is 214 by 77 and its corner is at screen point (103, 126). With the cursor at (150, 150), over the dialog, the present test compares 150 with a height of 77, decides the cursor is outside and sends message 7 to DirectAutoRoundBeam.hWndRevit. After conversion the point is (47, 24), which is inside, so the form calls Focus(). With the cursor at (50, 40), away from the dialog, the present test says inside and the form grabs focus. The converted point is (-53, -86), so the host gets the message as intended. The first case matters in ordinary use, because a form's MouseLeave also fires when the pointer moves onto a child control.

PointToClient is the direct remedy, since it follows the window when the user drags it. Converting the rectangle with RectangleToScreen would work equally well, but one point is simpler to read. The two handlers carry the same decision with the same mistake, so I put it in one private method, handFocusByCursor, that both call. Correcting the condition twice would be shorter, but it would leave two copies to drift apart. The message number, the target window and the Focus() branch stay as they are.

The title bar and border are not part of the client area, so a cursor resting there still counts as outside and focus goes to the host; I keep that rule. The calling command creates the form and reads isUp, and neither is affected. A check should place the form away from the screen origin and cover a cursor over a child control, one just past each client edge, and one near the screen's top left corner while the form is elsewhere. It should repeat this after moving the form, and on a monitor with negative coordinates.

@@ -86,9 +86,19 @@
 
 		private void FormAllLineLength_MouseLeave(object sender, EventArgs e)
 		{
+			handFocusByCursor();
+		}
+
+		/// <summary>
+		/// Cursor.Position is in screen coordinates, so it is converted before it is compared with
+		/// the client rectangle.
+		/// </summary>
+		private void handFocusByCursor()
+		{
 			// Outside the rectangle, focus is handed to the host window; inside, the form takes
 			// focus back.
-			if (!base.ClientRectangle.Contains(Cursor.Position))
+			Point cursorInClient = PointToClient(Cursor.Position);
+			if (!base.ClientRectangle.Contains(cursorInClient))
 			{
 				int wMsg = 7;
 				SendMessage(DirectAutoRoundBeam.hWndRevit.Handle, wMsg, IntPtr.Zero, IntPtr.Zero);
@@ -128,15 +138,7 @@
 
 		private void FormAllLineLength_Leave(object sender, EventArgs e)
 		{
-			if (!base.ClientRectangle.Contains(Cursor.Position))
-			{
-				int wMsg = 7;
-				SendMessage(DirectAutoRoundBeam.hWndRevit.Handle, wMsg, IntPtr.Zero, IntPtr.Zero);
-			}
-			else
-			{
-				Focus();
-			}
+			handFocusByCursor();
 		}
 
 		private void radioButton_上1_CheckedChanged(object sender, EventArgs e)
